Looking up a controlled status by GUID only works when the GUID text exactly matches the stored constant: same letter case, with braces. A lowercase or brace-less GUID for a known status comes back as Undefined, and a null GUID throws. Any valid spelling of a known GUID should resolve to its status, and null or malformed input should quietly give Undefined.

StatusFromGuid looks the string up in statusByGuid, which is a Dictionary<string, VersionControlStatus> with the default ordinal comparer. It is filled from the raw constants, which are all uppercase and wrapped in braces, such as "{6D0A28C3-AEC2-4323-B467-84E9C884AE60}" for Effective. So the lookup is really a comparison of exact text, not of GUIDs. One caller passes a lookup's ItemGUID straight through. Whatever case or format the vault or a script hands back is not something this class controls. If it differs in any way, a genuinely Effective document reads as Undefined. The existing comment admits both weaknesses: a GUID in different case does not match, and a null guid makes TryGetValue throw.

I could construct the dictionary with StringComparer.OrdinalIgnoreCase. That fixes case but not a missing pair of braces or stray whitespace, and it still throws on null. A cleaner fix is to key statusByGuid by System.Guid. I parse each constant once while loading, and parse the incoming text with Guid.TryParse before the lookup. Guid.TryParse accepts the braced, plain and other standard formats in any case. It returns false for null, empty or garbage, so those can map to Undefined, which is what the method already returns for an unknown GUID. No new import is needed, because System is already in use.

Only the reverse map changes type. guidByStatus stays Dictionary<VersionControlStatus, string> and keeps the original constant text, so GuidFromStatus and IDFromStatus still return and resolve exactly the same strings as before. statusByGuid is private, so no caller depends on its type. In LoadStatusesAndGuids, a constant that did not parse as a GUID would otherwise have nowhere to go in the new map. I use TryParse there too and skip such a field entirely, so both maps stay in step. All six current constants are well-formed, so nothing is dropped today. I update the loop comment to say that malformed constants are skipped, and I rewrite the StatusFromGuid summary so it no longer claims that case matters or that null throws.

Two examples. Today, StatusFromGuid("{6d0a28c3-aec2-4323-b467-84e9c884ae60}") returns Undefined because of the lowercase letters. With the change it returns Effective. The same holds for the brace-less "6D0A28C3-AEC2-4323-B467-84E9C884AE60". Today StatusFromGuid(null) throws ArgumentNullException from TryGetValue; with the change it returns Undefined. The exact uppercase braced string still returns Effective. A well-formed GUID that belongs to no status still returns Undefined.

A test should check each of these cases:
- every constant in its exact form, lowercase, and without braces maps to its status;
- null, an empty string and a non-GUID string give Undefined;
- an unrelated valid GUID gives Undefined;
- GuidFromStatus still returns the original braced uppercase text for every status.

The lazy initialisation is left as it is.

@@ -127,19 +127,22 @@
         /// Both maps start null and are filled together by LoadStatusesAndGuids on first use.
         /// </summary>
         private static Dictionary<VersionControlStatus, string> guidByStatus;
-        private static Dictionary<string, VersionControlStatus> statusByGuid;
-
-        /// <summary>
-        /// A GUID that is not in the map returns Undefined instead of throwing. Keys use the
-        /// default ordinal string comparer, so a GUID in different letter case does not match, and
-        /// a null guid makes TryGetValue throw.
+        private static Dictionary<Guid, VersionControlStatus> statusByGuid;
+
+        /// <summary>
+        /// A GUID that is not in the map returns Undefined instead of throwing. The text is parsed
+        /// as a GUID before the lookup, so letter case and the presence of braces do not matter.
+        /// A null, empty or malformed guid also returns Undefined.
         /// </summary>
         public static VersionControlStatus StatusFromGuid(string guid)
         {
             if (statusByGuid == null)
                 LoadStatusesAndGuids();
+            Guid parsed;
+            if (!Guid.TryParse(guid, out parsed))
+                return VersionControlStatus.Undefined;
             VersionControlStatus res;
-            if (statusByGuid.TryGetValue(guid, out res))
+            if (statusByGuid.TryGetValue(parsed, out res))
                 return res;
             return VersionControlStatus.Undefined;
         }
@@ -177,19 +180,22 @@
         private static void LoadStatusesAndGuids()
         {
             guidByStatus = new Dictionary<VersionControlStatus, string>();
-            statusByGuid = new Dictionary<string, VersionControlStatus>();
+            statusByGuid = new Dictionary<Guid, VersionControlStatus>();
             foreach (var f in typeof(ValueListItem.ControlledStatus).GetFields())
             {
                 // GetRawConstantValue needs a literal field, and only string constants carry
-                // GUIDs.
+                // GUIDs. A constant that does not parse as a GUID is left out of both maps.
                 if (f.FieldType != typeof(string))
                     continue;
                 var id = (string)f.GetRawConstantValue();
+                Guid parsedId;
+                if (!Guid.TryParse(id, out parsedId))
+                    continue;
                 VersionControlStatus status;
                 if (Enum.TryParse(f.Name, out status))
                 {
                     guidByStatus[status] = id;
-                    statusByGuid[id] = status;
+                    statusByGuid[parsedId] = status;
                 }
             }
         }
